The look of hidden edges in the 3D geometry viewport is hard-wired: they are always drawn, always with the same dash pattern, and always at 30% opacity. On a projector that is often too faint, and an exercise may need the hidden edges gone entirely. Whoever holds the viewport should be able to turn hidden edges on or off, set their opacity from 0 to 1, and choose their dash pattern, with each change showing at once. An opacity outside that range should be refused. Visible edges, the fit of the content and today's default appearance must stay as they are.

Hidden edges get their dash pattern and their opacity from literals inside the routine that rebuilds the 2D line layers. The pen for a hidden line is given DashStyles.Dash, and right afterwards every hidden-line brush has its opacity set to 0.3. The loop that follows then goes through every content line whose IsVisible is false. None of the three decisions, whether to draw, how faint and with which pattern, can be reached from outside.

That matters because of what the control is for. In a teaching tool the hidden edges of a solid are part of the lesson: sometimes they should stand out, sometimes pupils should work out where they run. A black brush at 0.3 over white comes out as a light grey, roughly 178 out of 255 per channel, which is easy to lose on a projector. At 0.6 the same brush comes out near 102, which reads clearly while still differing from a solid black visible edge.

The control already exposes its switches as dependency properties registered in the static constructor, with thin CLR wrappers. I follow that pattern with three more: IsHiddenLineVisible, HiddenLineOpacity and HiddenLineDashStyle. The element that hosts the control creates it with a single visual argument and offers it through a publicly readable property, so its owner can set these directly. The constructor needs no new parameters and that call compiles unchanged.

I considered putting the options on the content visual, since line thickness and line brushes come from there. Those describe the lines themselves, though, whereas the dash pattern and the fading are decided here, where the hidden layer is drawn. Keeping the options next to that decision means one class changes, and a hidden-line setting survives when the content is swapped for another visual.

I also considered one nullable pen or a small style object in place of three properties. A caller-supplied pen would carry its own brush and thickness, which would fight with the per-group brushes and with Content.LineThickness that the pens are built from. Three independent values leave those sources alone and are easy to bind to a check box, a slider and a list.

The defaults reproduce the present picture exactly: visible is true, the opacity is 0.3 and the dash style is DashStyles.Dash. I name the opacity default as a public constant, so a settings panel can offer a reset without repeating the number. DashStyles.Dash is a frozen shared instance, so it is acceptable as a dependency property default.

For the opacity I want a bad value to fail loudly. Writing 30 when 30% is meant is the obvious slip, and quietly clamping it to 1 would give fully opaque hidden edges with no hint why. A validation callback on the registration makes SetValue throw an ArgumentException for such a value. The test is a plain pair of comparisons, at least 0 and at most 1, and NaN fails both, so it needs no separate check. Both end points are accepted.

Switching hidden edges off needs care in one spot. If I skipped the drawing block altogether, the hidden-line visual would keep whatever it was last given and the old dashes would stay on screen. So I still open the drawing context and close it, and only filter the lines. With the option off, the filter lets nothing through and the layer is replaced by an empty drawing. For a cube with three hidden edges, the loop draws three dashed segments today; with the option off it draws none, and with it back on it draws the three again.

Opacity 0 would look much the same as switching off, but I keep the two separate. A lesson that toggles hidden edges should get its previous opacity back without the caller having to remember it. The boolean also reads better at the call site than a magic zero.

The opacity is assigned to the brush rather than multiplied into it, and I keep that. A group brush that arrives with its own opacity of 0.5 ends at 0.3 today, and with the option at 0.6 it ends at 0.6. Multiplying would change the present picture for such brushes, which is not what is asked for. The assignment goes to clones made just above, so the brushes behind the visible edges are not dimmed by any setting.

A change has to show at once, so all three properties share a callback that redraws the projection lines, which is the same step the handler for the content's LinesUpdated event takes. Nothing in that callback refits or moves the content, because pattern and opacity do not alter the geometry's bounds. The redraw uses whatever Content.Lines holds at that moment; what that collection holds while lines are switched off as a whole still has to be checked, so that a style change then does not bring lines back.

There is a limit I leave alone. The branch after the filter compares the runtime type name, and only a class named exactly CubeVisual3D gets its hidden edges as full segments. For other solids a dash pattern therefore has little or nothing to act on, while the on/off switch and the opacity apply to anything drawn in that layer. Giving every solid full hidden edges would change today's default picture, so it is a separate decision. The comment at that branch speaks of dashed segments, which stops being accurate once the pattern can be chosen, so I reword it.

Three other comments would go stale as well. The one above the property fields says that only IsOrthogonal, Content and the two manipulator-visibility properties have change callbacks, and the ones around the hidden pens state the dashes and the 30% as fixed. All of them have to describe the new arrangement. A null dash style is not rejected; a pen without one probably draws a solid line, and DashStyles.Solid is the clear way to ask for that.

A test should pin the defaults first: a new viewport reports true, 0.3 and DashStyles.Dash. It should then check that 0 and 1 are accepted for the opacity while -0.1, 30 and NaN throw. With a cube as content, it should turn hidden edges off and find the first visual child's drawing empty while the visible layer keeps its lines, then turn them on with an opacity of 0.6 and find that value on the hidden pens' brushes and not on the content's own brushes. Lastly, Width and Height should be the same before and after each of these changes.

@@ -47,8 +47,14 @@
         public const double DefaultResizingRadius = 0.07;
 
         /// <summary>
-        /// Registered in the static constructor. Only IsOrthogonal, Content and the two
-        /// manipulator-visibility properties have change callbacks.
+        /// Opacity of hidden edges as long as HiddenLineOpacity is not set.
+        /// </summary>
+        public const double DefaultHiddenLineOpacity = 0.3;
+
+        /// <summary>
+        /// Registered in the static constructor. Only IsOrthogonal, Content, the two
+        /// manipulator-visibility properties and the three hidden-line properties have change
+        /// callbacks.
         /// </summary>
         public static readonly DependencyProperty IsOrthogonalProperty;
         public static readonly DependencyProperty ContentProperty;
@@ -58,6 +64,9 @@
         public static readonly DependencyProperty IsResizingManipulatorVisibleProperty;
         public static readonly DependencyProperty IsZResizingEnabledProperty;
         public static readonly DependencyProperty IsZRotationEnabledProperty;
+        public static readonly DependencyProperty IsHiddenLineVisibleProperty;
+        public static readonly DependencyProperty HiddenLineOpacityProperty;
+        public static readonly DependencyProperty HiddenLineDashStyleProperty;
         
         /// <summary>
         /// Written only through ExpandedViewport. AdjustContentToFitViewport3D fits content before
@@ -122,6 +131,21 @@
                 "IsZResizingEnabled", typeof(bool), typeof(GeometryViewport3D), new PropertyMetadata(true));
             IsZRotationEnabledProperty = DependencyProperty.Register(
                 "IsZRotationEnabled", typeof(bool), typeof(GeometryViewport3D), new PropertyMetadata(true));
+            // The hidden-line options only restyle the 2D line layer, so a change redraws the
+            // lines without refitting the content.
+            IsHiddenLineVisibleProperty = DependencyProperty.Register(
+                "IsHiddenLineVisible", typeof(bool), typeof(GeometryViewport3D), new PropertyMetadata(true,
+                    (o, args) => ((GeometryViewport3D) o).OnHiddenLineStyleChanged()));
+            // The validation callback makes SetValue throw for anything outside 0 to 1.
+            HiddenLineOpacityProperty = DependencyProperty.Register(
+                "HiddenLineOpacity", typeof(double), typeof(GeometryViewport3D),
+                new PropertyMetadata(DefaultHiddenLineOpacity,
+                    (o, args) => ((GeometryViewport3D) o).OnHiddenLineStyleChanged()),
+                IsValidOpacity);
+            HiddenLineDashStyleProperty = DependencyProperty.Register(
+                "HiddenLineDashStyle", typeof(DashStyle), typeof(GeometryViewport3D),
+                new PropertyMetadata(DashStyles.Dash,
+                    (o, args) => ((GeometryViewport3D) o).OnHiddenLineStyleChanged()));
             
             // Light and look directions share the same x and y components (-3, -2). The camera and
             // the spot light start at the same point.
@@ -208,6 +232,35 @@
         {
             get { return (bool) this.GetValue(IsZRotationEnabledProperty); }
             set { this.SetValue(IsZRotationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether edges hidden behind the geometry are drawn at all. Visible edges are not
+        /// affected.
+        /// </summary>
+        public bool IsHiddenLineVisible
+        {
+            get { return (bool) this.GetValue(IsHiddenLineVisibleProperty); }
+            set { this.SetValue(IsHiddenLineVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of hidden edges, from 0 to 1. It replaces the opacity of the line brush. Values
+        /// outside the range and NaN throw an ArgumentException.
+        /// </summary>
+        public double HiddenLineOpacity
+        {
+            get { return (double) this.GetValue(HiddenLineOpacityProperty); }
+            set { this.SetValue(HiddenLineOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Dash pattern of hidden edges. Use DashStyles.Solid for unbroken lines.
+        /// </summary>
+        public DashStyle HiddenLineDashStyle
+        {
+            get { return (DashStyle) this.GetValue(HiddenLineDashStyleProperty); }
+            set { this.SetValue(HiddenLineDashStyleProperty, value); }
         }
 
         /// <summary>
@@ -617,27 +670,31 @@
             Content.LineBrushes?
                    .ForEach(item => LineBrushDict.Add(item.Key, item.Value.Clone()));
 
-            // Pens for hidden lines: dashed and round-capped, built on the cloned brushes.
+            // Pens for hidden lines: round-capped, with the chosen dash pattern, built on the
+            // cloned brushes.
             var LineBrushCopyDict = new Dictionary<int, Pen>();
             LineBrushDict?
                       .ForEach(item => LineBrushCopyDict.Add(item.Key, new Pen(item.Value, Content.LineThickness)
                       {
-                          DashStyle = DashStyles.Dash,
+                          DashStyle = HiddenLineDashStyle,
                           StartLineCap = PenLineCap.Round,
                           EndLineCap = PenLineCap.Round
                       }));
-            // Each hidden-line brush is set to 30% opacity, so hidden edges show as faint dashes.
-            LineBrushCopyDict?.ForEach(x => x.Value.Brush.Opacity = 0.3);
-
+            // Each hidden-line brush gets the chosen opacity. By default hidden edges show as
+            // faint dashes.
+            LineBrushCopyDict?.ForEach(x => x.Value.Brush.Opacity = HiddenLineOpacity);
+
+            // The layer is opened even when hidden lines are switched off, because closing it
+            // without drawing anything clears the lines of the previous pass.
+            var showHiddenLines = IsHiddenLineVisible;
             using (DrawingContext dc = InvisibleLineVisual.RenderOpen())
             {
-                foreach (var line in Content.Lines.Where(x => !x.IsVisible))
+                foreach (var line in Content.Lines.Where(x => showHiddenLines && !x.IsVisible))
                 {
                     if (LineBrushDict.ContainsKey(line.GroupFlag))
                     {
                         // Compares the runtime type name as a string. Only an instance whose class
-                        // is named exactly CubeVisual3D draws its hidden lines as full dashed
-                        // segments.
+                        // is named exactly CubeVisual3D draws its hidden lines as full segments.
                         if (Content.GetType().Name.Equals("CubeVisual3D"))
                         {
                             dc.DrawLine(LineBrushCopyDict[line.GroupFlag], line.Start, line.End);
@@ -1004,6 +1061,24 @@
             UpdateProjectionLines();
         }
 
+        /// <summary>
+        /// Shared by the three hidden-line properties. The pens are rebuilt on every redraw, so
+        /// redrawing is enough to apply a new style.
+        /// </summary>
+        private void OnHiddenLineStyleChanged()
+        {
+            UpdateProjectionLines();
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is therefore rejected too.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double) value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
         private void OnContentChanged(DependencyPropertyChangedEventArgs args)
         {
             UpdateContent(args.OldValue as GeometryVisual3D, args.NewValue as GeometryVisual3D);
